Asking GetRebar for a closed shape has no effect today: closedShape is accepted, but the bar still stops at the last point given, so a stirrup described by its corners lacks its final side. A closed request should give a centre line that returns exactly to its first point, with that side counted as a segment, whether or not the caller repeats the first point. Its clockwise flag should follow the whole outline. Points on one straight line should still give an open bar. Callers need to be able to tell whether the bar closed. Open requests must not change.

GetRebar takes a closedShape argument, and a second overload exists for little else than to pass that argument along. Yet where the bar is put together nothing looks at it: the bar is built from Line[0] and Line[1], Bar.Points becomes Line as it stands, and the turn is read from the first corner. So a caller who asks for a closed outline gets the same bar as one who does not, with nothing to say that the request had no effect.

Take a stirrup 0.3 by 0.5 metres given by its corners (0,0,0), (0.3,0,0), (0.3,0.5,0) and (0,0.5,0), normal (0,0,1), closedShape true. Under the present code Points holds those four points, which makes three segments of 0.3, 0.5 and 0.3. The side from (0,0.5,0) back to the origin is missing. The summary of GetRebar says that the shape is sought with as many segments as the bar has, so a four-sided stirrup is also matched as a three-segment one.

The obvious place to honour the flag is the polyline itself, before the bar is built from it. If the list already ends with the first point when NewBar is called and Points is assigned, everything derived from the list afterwards should include the closing side without knowing about closure. The alternative is to keep four points and let each consumer add the last side when a flag says so. That spreads one rule over lengths, shape matching, the local contour and bar creation, and any of them could forget it. I prefer one list that is simply correct.

Callers differ in how they describe a closed outline: some give each corner once, others repeat the first at the end. Both have to produce the same bar. So CloseLine drops trailing points that lie within REXGeometry.EpsilonLength of the first, then appends a copy of the first. A repeated corner that is off by a hair becomes exactly the first point, which matters because a loop with a tiny gap is not a loop. I append a new REXxyz and not the same object, so that the two ends of the list do not share an instance.

With that, the four-corner stirrup gets five points, the fifth being (0,0,0), and four segments of 0.3, 0.5, 0.3 and 0.5. Passing the five-point version with closedShape true gives the same list: the trailing origin is dropped and put back. The first two points are untouched in either case, so the origin and X direction handed to NewBar stay as they are.

Some requests cannot be met. Two points, or several on one straight line, enclose nothing, and running back would lay the bar over itself. I could return null, but such a call yields a straight bar today and I see no reason to take that away. CloseLine therefore first looks for a point off the line through the first two, and returns false with the list untouched if there is none. The test compares the length of a cross product with EpsilonLength times the length of the first side, which amounts to a distance from that line greater than EpsilonLength. For (0,0,0), (1,0,0), (2,0,0) every cross product is zero and the bar stays open. The same check makes the trimming safe: a point that far off the line is also farther than the tolerance from the first point, so the loop stops there and at least three points remain.

Because a closed request can end as an open bar, the caller needs a way to see which happened. A public Closed field on the bar says so. It defaults to false, so arcs and spirals read as not closed polylines, and its comment says as much. I do not set it when an open request happens to pass points that come full circle: the field reports a request that was carried out, not a guess about geometry. The Points comment also needs a word, since a closed polyline ends with its first point again.

The turn needs attention as well. Inversed is documented as the outline turning clockwise about the normal, but it is computed from the first three points only. For an open bar that is a convention I leave alone. For a closed outline the direction is a property of the whole, and the first corner may be flat or re-entrant. Consider (0,0,0), (0,0.25,0), (0,0.5,0), (0.3,0.5,0), (0.3,0,0) about (0,0,1), clockwise with an extra point halfway up the first side. The first corner gives a cross product of zero, so Inversed is false today, which is wrong.

For closed outlines I sum the cross products of the triangles fanned out from the first point, which gives twice the enclosed area as a vector. Its dot product with Bar.Normal is -0.3 in that example, so Inversed becomes true. For the counter-clockwise stirrup above it is 0.3 and Inversed stays false, as the first corner already says. Convex outlines with a real first corner keep their answer. The ones that change have a flat or re-entrant first corner, and that is the intended correction.

The effect on callers is narrow. closedShape defaults to false in the longer overload, and the rebar code that calls GetRebar passes only up to the shape database name, then reads Inversed. With the flag false, CloseLine is never called, Closed is false and the first-corner rule applies as before. No signature changes.

One thing still has to be checked. The shape analysis reads the bar's local contour through GetPointList(true), and that contour is probably derived from the same points. For a closed bar it would then carry the first point twice. A caller who repeats the corner by hand already produces such a contour, so I expect it to cope, but it deserves a look with a closed stirrup.

Tests should pin four cases: the four corners and the five-point form give equal Points ending exactly on the first; a last corner slightly off the first, within the tolerance, is snapped to it; collinear points with closedShape true give the open bar with Closed false; and the clockwise outline with the mid-side point reports Inversed true. A fifth should run the four corners with closedShape false and expect four points, Closed false and Inversed false, so that open bars are held where they are.

@@ -24,6 +24,11 @@
         public bool Stirrup;
         /// <summary>The outline turns clockwise about the given normal (the shape's mirror image).</summary>
         public bool Inversed;
+        /// <summary>
+        /// The bar was asked for as a closed outline and its centre line runs back to its first point. False for an
+        /// open bar, an arc or a spiral, and when the points asked to close lie on one straight line.
+        /// </summary>
+        public bool Closed;
         /// <summary>The direction of the bar's first segment.</summary>
         public double[] Vector;
         /// <summary>The bar's local system in the document's coordinates (metres).</summary>
@@ -34,7 +39,10 @@
         public REXxyz Origin = new REXxyz(0, 0, 0);
         /// <summary>The centre line in the local system.</summary>
         public ContourCont ContourLoc;
-        /// <summary>The centre line's points (document coordinates, metres); for an arc, its ends.</summary>
+        /// <summary>
+        /// The centre line's points (document coordinates, metres); for an arc, its ends; for a closed polyline, the
+        /// first point again at the end.
+        /// </summary>
         public List<REXxyz> Points = new List<REXxyz>();
         public REXxyz Normal = new REXxyz(0, 0, 1);
         public REXxyz Center;
@@ -72,7 +80,9 @@
         /// <summary>
         /// The bar along the points (metres) in the plane normal to normal: its local system, segment lengths and the
         /// shape of the shape database with as many segments (of the code given, when given); null without a bar
-        /// type or with fewer than two distinct points.
+        /// type or with fewer than two distinct points. With closedShape the polyline runs back to its first point
+        /// (repeated by the caller or not) and the closing side is a segment like the others; points on one straight
+        /// line enclose nothing and give the open bar.
         /// </summary>
         public static REXFamilyType_Rebar GetRebar(this REXFamilyConverter converter, List<REXxyz> points, REXxyz normal, REXFamilyType_RebarBarType rebarType,
             bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string shapeDbName, string shapeCode = "", bool closedShape = false)
@@ -89,9 +99,16 @@
             {
                 return null;
             }
+            bool Closed = closedShape && CloseLine(Line);
             REXFamilyType_Rebar Bar = NewBar(rebarType, stirrup, hookStart, hookEnd, normal, Line[0], Line[1] - Line[0]);
             Bar.Points = Line;
-            if (Line.Count > 2)
+            Bar.Closed = Closed;
+            if (Closed)
+            {
+                // The whole outline tells its turn: its first corner may be flat or re-entrant.
+                Bar.Inversed = AreaVector(Line).DotProduct(Bar.Normal) < 0;
+            }
+            else if (Line.Count > 2)
             {
                 Bar.Inversed = (Line[1] - Line[0]).CrossProduct(Line[2] - Line[1]).DotProduct(Bar.Normal) < 0;
             }
@@ -105,6 +122,10 @@
             return Bar;
         }
 
+        /// <summary>
+        /// The bar along the points, its shape found by its number of segments; with closedShape, run back to its first
+        /// point.
+        /// </summary>
         public static REXFamilyType_Rebar GetRebar(this REXFamilyConverter converter, List<REXxyz> points, REXxyz normal, REXFamilyType_RebarBarType rebarType,
             bool stirrup, REXFamilyType_RebarHook hookStart, REXFamilyType_RebarHook hookEnd, string shapeDbName, bool closedShape)
         {
@@ -243,6 +264,42 @@
             bar.TypeName = Shape.GetName();
         }
 
+        /// <summary>
+        /// Runs the polyline (its neighbouring points distinct, two at least) back to its first point, which then ends
+        /// it exactly; false, with the polyline as it was, when its points lie on one straight line.
+        /// </summary>
+        private static bool CloseLine(List<REXxyz> line)
+        {
+            REXxyz First = line[0];
+            REXxyz Side = line[1] - First;
+            double Tolerance = REXGeometry.EpsilonLength * Side.GetLength();
+            if (!line.Any(p => (p - First).CrossProduct(Side).GetLength() > Tolerance))
+            {
+                return false;
+            }
+            // The first point may be repeated at the end already, exactly or nearly.
+            while ((line[line.Count - 1] - First).GetLength() <= REXGeometry.EpsilonLength)
+            {
+                line.RemoveAt(line.Count - 1);
+            }
+            line.Add(new REXxyz(First.x, First.y, First.z));
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the area the closed polyline encloses, as a vector along the normal about which it turns
+        /// counter-clockwise.
+        /// </summary>
+        private static REXxyz AreaVector(List<REXxyz> line)
+        {
+            REXxyz Sum = new REXxyz(0, 0, 0);
+            for (int i = 1; i + 1 < line.Count; i++)
+            {
+                Sum = Sum + (line[i] - line[0]).CrossProduct(line[i + 1] - line[0]);
+            }
+            return Sum;
+        }
+
         private static REXxyz ArcPoint(REXFamilyType_Rebar bar, double angle)
         {
             TransformDbl Local = bar.Trans3D_Loc;
